Daily quest rows can show out-of-date state. Claiming one quest also updates another entry in the daily list, but the row showing that entry keeps its old progress text, bar and button until it is filled again, so a quest that has just become claimable still looks unfinished. Similarly, a row filled again with an unfinished quest can keep the RECEIVE or RECEIVED label of the previous one. After a claim, every row already filled for that dialog should match its quest's current state, and an unfinished quest should show the button's original label.

The click handler does more than settle the row that was pressed. It calls Update() on the entry at index 15 of the daily list, so a claim on one quest is meant to move another one along. The only visual refresh that follows is a SetButton() call on the pressed row. Whatever row displays entry 15 is never told that its data has moved, and it goes on showing what it was given when SetAchievementInfo last ran.

The progress widgets have a related gap. The text and fill amount are written in SetAchievementInfo and nowhere in the refresh that follows a claim, so even the pressed row only gets its button redrawn. The cause is that filling a row for the first time and bringing it up to date are not separated: the parts that change over time are mixed in with the parts that do not, such as the reward amount.

Take an example. Suppose entry 15 stands at four of five, its ProgressText() returns "4/5" and its Progress() returns 0.8, and a claim elsewhere brings it to five of five with Locked() now true and Earned() false. Under the present lines its row still reads "4/5", the bar stays at 0.8 and the button keeps the disabled sprite, although the reward can be taken. With the new lines the same claim leaves that row at "5/5", a full bar, the enabled sprite and the RECEIVE label.

The second stale piece sits in SetButton. When Locked() is false it changes the sprite and leaves the label alone, as its own comment says. On a fresh row that is harmless, because the label is whatever the text component started with. On a row that is filled a second time it is not: if the first quest was already claimed and the next one is unfinished, the row ends with the disabled sprite and the word RECEIVED, which tells the player something untrue. I remember the label found before the first fill and put it back in that branch, so the same sequence ends with the original wording. I do not invent a new text for the unfinished state, since the existing label is already what a fresh row shows.

To reach the other rows I considered walking the siblings under the same parent transform. That would tie the fix to a particular hierarchy, and nothing in this class promises that all rows share one parent. Looking up only the row bound to entry 15 would be narrower, but it would spread the special index into display code and break quietly if more entries were ever updated on a claim. Instead each row registers itself in a private static list when it is filled, and a claim refreshes every registered row whose dialog is the same as the pressed one. The pressed row is in that list too, so it needs no separate call.

A static list outlives the objects in it, so destroyed rows need care. I drop dead entries each time a row is filled and also skip them while refreshing. I prefer this to removing rows in OnDestroy, because Unity does not send that message to an object that was never active, and a row prepared inside a closed dialog could be exactly that. A row filled twice is registered once, and a row handed to another dialog follows its new owner because the comparison uses the current reference.

The refresh stays where SetButton() is called today, after Update() and GuiUnlockAchievement and before the notification event, so listeners to that event find the rows already current. The index 15 access itself stays as it is, including its need for at least 16 entries. The one new cost is that ProgressText(), Progress() and the button checks run once per row on a claim. These are probably plain reads, since a fill already calls them, but that should still be checked in the achievement classes.

Dialog_Achievement fills rows through SetAchievementInfo with itself and the achievement, and tests call OnClickEarnAchievement directly on several rows. Both signatures stay the same, so those calls compile as before. The comments that describe the claim button, the untouched label and the refresh after a claim would become false, so they change along with the behaviour.

A test should fill two rows from one dialog, one of them with entry 15, claim the other, and check the text, fill amount, label and sprite of the entry 15 row. A second should fill one row with a claimed quest and then with an unfinished one, and expect the starting label back. It is also worth pinning that a row belonging to a different dialog is left alone, and that a claim still works after another filled row has been destroyed.

@@ -1,9 +1,11 @@
 /*
  * Fills one daily-quest row from a BaseAchievementDaily and the owning Dialog_Achievement, then
- * keeps its claim button in step. SetAchievementInfo must run before OnClickEarnAchievement,
+ * keeps its progress and claim button in step. A claim on one row refreshes every row filled from
+ * the same dialog. SetAchievementInfo must run before OnClickEarnAchievement,
  * because the click uses the references it stores. The title and description come from
  * localization keys built from indexMission, not from the achievement itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -22,6 +24,11 @@
 	public int indexMission;
 	private Dialog_Achievement _dialogAchievement;
 	private BaseAchievementDaily _achievement;
+	// The label the button carried before the first fill, shown while the quest is unfinished.
+	private string _defaultButtonText;
+	// Every filled row, so that a claim on one can refresh the others. May hold destroyed rows
+	// until the next fill.
+	private static readonly List<DailyAchievementItem> _filledItems = new List<DailyAchievementItem>();
 
 	public void SetAchievementInfo(Dialog_Achievement dialogAchievement, BaseAchievementDaily achievement)
 	{
@@ -35,17 +42,46 @@
 		txt_name_achievement.text  = ScriptLocalization.Get("dailyQuestTitle"+indexMission);
 		txt_desc_achievement.text = ScriptLocalization.Get("dailyQuestDes"+indexMission);
 		txt_num_reward.text = "X"+achievement.RewardValue;
-		txt_progress_reward.text = achievement.ProgressText();
-		img_progress_reward.fillAmount = achievement.Progress();
+
+		if (_defaultButtonText == null)
+		{
+			_defaultButtonText = txt_button.text;
+		}
+
+		_filledItems.RemoveAll(item => item == null);
+		if (!_filledItems.Contains(this))
+		{
+			_filledItems.Add(this);
+		}
+
+		RefreshState();
+	}
+
+	// Redraws only what can change after the row has been filled.
+	private void RefreshState()
+	{
+		txt_progress_reward.text = _achievement.ProgressText();
+		img_progress_reward.fillAmount = _achievement.Progress();
 
 		SetButton();
+	}
+
+	private void RefreshDialogRows()
+	{
+		foreach (DailyAchievementItem item in _filledItems)
+		{
+			if (item != null && item._dialogAchievement == _dialogAchievement)
+			{
+				item.RefreshState();
+			}
+		}
 	}
 
 	private void SetButton()
 	{
 		// The button shows RECEIVE and the enabled sprite only when Locked() is true and Earned()
-		// is false, the same test the click handler uses. When Locked() is false, only the sprite
-		// changes and the text is left as it was.
+		// is false, the same test the click handler uses. When Locked() is false, the button goes
+		// back to its original label, so a refilled row keeps nothing from its previous quest.
 		if (_achievement.Locked())
 		{
 			if (!_achievement.Earned())
@@ -61,6 +97,7 @@
 		}
 		else
 		{
+			txt_button.text = _defaultButtonText;
 			img_button.sprite = btnDisableSprite;
 		}
 	}
@@ -74,8 +111,9 @@
 			// needs at least 16 entries.
 			_dialogAchievement.GetDailyAchievement.GetDailyAchievements[15].Update();
 			_dialogAchievement.GuiUnlockAchievement(_achievement.IconReward, _achievement.RewardValue);
-			// Refreshing here turns the button to RECEIVED once Reward() has made Earned() true.
-			SetButton();
+			// Refreshing here turns this button to RECEIVED once Reward() has made Earned() true,
+			// and brings the row of the entry updated above in step with its new progress.
+			RefreshDialogRows();
 			EventManager.TriggerEvent(EventID.Notification.Achievement,null);
 		}
 	}
